The avatar can walk on air. On the ground, a platform ray that finds nothing under the feet changes nothing, so running off a ledge just continues at the same height. A jump across a gap also comes down at the height it started from, with nothing there to stand on. Gaps and ledges therefore mean nothing to locomotion. The avatar should fall, with its falling animation, when it runs out of ground, and land where ground is found again, including lower down. A momentary miss, such as a platform seam, must not drop it, and a jump pressed in that moment should still work. Falling should end a slide.

Update already receives the answer to the question that matters here, whether the platform ray found ground under the feet, but it uses it in one place only. In the air, collide can end a descent early. The grounded branch begins by copying position.y into _groundY and goes straight on to look at the jump request, so a missing floor has no effect there. A grounded avatar can only leave the ground by jumping.

The landing test has the matching fault. It accepts a descent as finished when position.y <= _groundY or when collide is true after the first airborne frame. The first half needs no ground at all. It treats the take-off height as an infinite floor, which is right on a flat level and wrong over a gap or a drop. Both faults have one cause: the height stands in for the ground.

Fixing only the grounded side would leave an odd result. A jump into a gap would touch down on nothing at take-off height, play Idle, and only then start to fall. Fixing only the landing would still let the avatar stroll off a ledge. So both go together, and the rule becomes that only the ray can say there is ground.

The simplest new landing test would be to require collide and drop the height altogether. I don't want that, because I don't know how far the ray reaches. If it is short and the descent is quick, it can miss on the very frame in which the avatar crosses take-off height, and the feet would end up inside the floor, where the next ray probably starts too low to find it. That would turn an ordinary jump on flat ground into a fall through the level.

Instead, when a descent reaches _groundY and the ray has found nothing, the avatar is held at exactly _groundY for that frame and _belowTakeoff is set. The next ray is then cast from the height at which the avatar stood before the jump, which is the fairest place to ask. If it finds ground, the avatar lands there. If it doesn't, the fall carries on. The velocity isn't touched by the hold, so the fall keeps its speed.

Take an avatar that jumped from height 0, with a 0.02 second frame, starting the frame at 0.05 with a downward velocity of 5 after gravity. It moves to -0.05. Under the present test, -0.05 <= 0 is enough, so it is put at 0 and goes Idle even if collide is false. Under the new test, collide true lands it at 0 just the same, while collide false places it at 0 still falling. One frame later, ground under the feet lands it at 0, and no ground lets it sink below.

Landing lower down needs one more correction. The existing Mathf.Max(position.y, _groundY) would lift an avatar that has dropped three units straight back to take-off height. So while _belowTakeoff is set, _groundY is refreshed at the start of each airborne frame with the height the avatar has before moving. That is the height the ray of that frame applies to, assuming the controller casts it just before calling Update, which is probably so. If the frame begins at -3, the move goes to -3.19 and collide is true, the avatar lands at -3 and not at 0, and it isn't pushed into the platform either.

On the ground I count time without contact in _missingGroundTime, reset by any frame in which the ray hits. Falling on the first miss would be simpler, but a single ray can slip between two adjoining platforms, and a fall at every seam would be worse than the present behaviour. LedgeGraceTime is 0.1 seconds. I keep it as a constant in the class because the settings object belongs to another file, and nothing yet suggests that designers need to tune it.

With frames of 0.03 seconds and a run at 6 units per second, the counter reads 0.03, 0.06 and 0.09 over the first three misses, and the avatar keeps running. At the fourth it reads 0.12, which is over the limit, and the fall starts. Today the same run simply goes on at the same height for as long as the input lasts. A seam that costs one or two such frames leaves the counter to be reset by the next hit.

The check for lost ground sits after the jump test and before the slide test. Because the jump test comes first, a request made during the grace period still takes off, which is what a player who presses a moment late expects. A jump clears _belowTakeoff, so it again has its take-off height as the first place to look for ground. Because the check comes before the slide test, a slide over an edge turns into a fall too.

StartFall calls TransitionFalling and enters State.Fall, the same two steps that the top of a jump takes, so the controller learns of it in the way it already does. If the avatar was sliding, it first calls OnSlideOut and ResetCapsuleCollider, otherwise the slide would never be closed. It leaves _velocity alone, so the avatar carries its horizontal speed over the edge. The air-control window restarts with _airTime at zero, and whether it applies is still decided by CanUseAirControl.

Landing now needs two more resets, so I move its bookkeeping into Land. It still zeroes the velocity, clears IsFalling, spends the jump request and goes Idle. A fall from a ledge therefore also discards a jump pressed on the way down, exactly as landing from a jump does. ForceToIdle has to clear both new fields as well; otherwise a respawn could inherit grace time that was already used up, and one early miss would drop the avatar again.

The controller calls Update(collide) and ForceToIdle(), and neither signature changes, but collide now carries more weight. Two things have to be checked on that side: that the ray hits reliably while the avatar stands still on a platform, and that its reach covers a frame's movement at the highest falling speed, since a shorter ray could miss a platform far below. A bottomless gap now means an endless fall, so the controller probably needs its respawn to trigger on height.

Tests should pin down a jump on flat ground with collide true, ending at its starting height, and the same jump with one missed frame at the crossing, ending there one frame later. Others should cover a gap that never reports ground, a lower platform that lands the avatar near its own height, misses shorter than the grace time that leave the state alone, a jump taken within it, and a slide over an edge that calls OnSlideOut once.

@@ -2,8 +2,9 @@
  * The avatar's locomotion states, updated by AvatarController after input has been applied and
  * skipped while the body is ragdolled: on the ground it runs, walks or backs up at the controller's
  * Speed, starts a jump from the requested impulse or a slide from the slide impulse; in the air it
- * follows a ballistic arc under AvatarControllerData.Gravity and lands back on the height it left
- * from (or on the ground the controller reports). Each state plays its Animator state, which is
+ * follows a ballistic arc under AvatarControllerData.Gravity and lands where the controller reports
+ * ground. Running out of ground, off a ledge or at the end of a jump over a gap, makes it fall
+ * until there is ground again. Each state plays its Animator state, which is
  * what the controller and the end trigger read back. Declared in namespace Avatar so that
  * AvatarController's Avatar.StateMachine names it rather than the engine's Avatar class.
  */
@@ -15,10 +16,20 @@
     {
         private enum State { Idle, Run, Walk, WalkBackward, Jump, Fall, Slide }
 
+        /// <summary>
+        /// Seconds the platform ray may miss the ground before a grounded avatar starts to fall, so
+        /// that a seam between two platforms does not drop it.
+        /// </summary>
+        private const float LedgeGraceTime = 0.1f;
+
         private readonly AvatarController _avatar;
         private State _state = State.Idle;
         private Vector3 _velocity;
+        // Lowest height to land on: where the avatar left the ground or, once it drops past that,
+        // where it was at the start of the frame.
         private float _groundY;
+        private bool _belowTakeoff;
+        private float _missingGroundTime;
         private float _airTime;
 
         /// <summary>
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// One frame of locomotion; collide says whether the platform ray found ground under the
-        /// feet this frame.
+        /// feet this frame. Without ground a jump does not land, and a grounded avatar starts to fall
+        /// once LedgeGraceTime has passed.
         /// </summary>
         public void Update(bool collide)
         {
@@ -43,6 +55,11 @@
 
             if (_state == State.Jump || _state == State.Fall)
             {
+                if (_belowTakeoff)
+                {
+                    // The ray was cast from here, so ground it found is not above this height.
+                    _groundY = position.y;
+                }
                 _airTime += dt;
                 if (_avatar.GetJumpData().CanUseAirControl && _airTime <= data.AirControlTotalTimeToReact)
                 {
@@ -55,25 +72,38 @@
                     SetState(State.Fall);
                 }
                 position += _velocity * dt;
-                if (_velocity.y <= 0f && (position.y <= _groundY || (collide && _airTime > dt)))
-                {
-                    // Landing: back on the ground height, the jump request is spent.
-                    position.y = Mathf.Max(position.y, _groundY);
-                    _velocity = Vector3.zero;
-                    _avatar.IsFalling = false;
-                    _avatar.SetJumpData(false);
-                    SetState(State.Idle);
+                if (_velocity.y <= 0f)
+                {
+                    bool reachedGroundY = position.y <= _groundY;
+                    if (collide && (reachedGroundY || _airTime > dt))
+                    {
+                        position.y = Mathf.Max(position.y, _groundY);
+                        Land();
+                    }
+                    else if (reachedGroundY && !_belowTakeoff)
+                    {
+                        // Back at the take-off height but no ground seen: stay here for this frame so
+                        // that the next ray is cast from standing height, and drop on if it misses too.
+                        position.y = _groundY;
+                        _belowTakeoff = true;
+                    }
                 }
             }
             else
             {
                 _groundY = position.y;
+                _missingGroundTime = collide ? 0f : _missingGroundTime + dt;
                 AvatarController.JumpData jump = _avatar.GetJumpData();
                 if (jump.JumpRequested && _avatar.PlayerCanJump && !_avatar.SomethingAbove)
                 {
                     _velocity = new Vector3(jump.JumpImpulse.x, jump.JumpImpulse.y, 0f);
                     _airTime = 0f;
+                    _belowTakeoff = false;
                     SetState(State.Jump);
+                }
+                else if (_missingGroundTime > LedgeGraceTime)
+                {
+                    StartFall();
                 }
                 else if (_state == State.Slide)
                 {
@@ -116,11 +146,43 @@
         {
             _velocity = Vector3.zero;
             _groundY = _avatar.transform.position.y;
+            _belowTakeoff = false;
+            _missingGroundTime = 0f;
             _airTime = 0f;
             _avatar.CurrentVelocity = Vector3.zero;
             _avatar.IsFalling = false;
             _state = State.Idle;
             _avatar.Animator.Play(AnimatorHashIds.Idle);
+        }
+
+        /// <summary>
+        /// Leaves the ground without a jump, keeping the horizontal speed; a slide ends here.
+        /// </summary>
+        private void StartFall()
+        {
+            if (_state == State.Slide)
+            {
+                _avatar.OnSlideOut();
+                _avatar.ResetCapsuleCollider();
+            }
+            _airTime = 0f;
+            // There is no take-off height to come back to: any ground below will do.
+            _belowTakeoff = true;
+            _avatar.TransitionFalling();
+            SetState(State.Fall);
+        }
+
+        /// <summary>
+        /// Ends a jump or fall: the avatar stands still and the jump request is spent.
+        /// </summary>
+        private void Land()
+        {
+            _velocity = Vector3.zero;
+            _belowTakeoff = false;
+            _missingGroundTime = 0f;
+            _avatar.IsFalling = false;
+            _avatar.SetJumpData(false);
+            SetState(State.Idle);
         }
 
         private void SetState(State state)
